Every Remove on the goods slots makes two calls into the native runtime: one to do the removal and another just to read back the count taken. Removing goods should cost less per call once it is in steady use, with the same counts and exceptions as today.

Remove runs the native method through il2cpp_runtime_invoke, which hands an Int32 result back as a boxed object. After the exception check, the present line passes that object to il2cpp_object_unbox and dereferences the pointer it gets. That is a second managed-to-native transition on every removal, and all it learns is where the value sits inside the box. For a boxed Int32 that distance from the start of the object never varies, so after the first call the question has already been answered.

I keep the distance in a static field, boxedCountOffset, and read the count directly from the object's address plus that distance. I could write the header size in as two pointers, but that would put an assumption about the runtime's object layout into this class. Asking il2cpp_object_unbox once and subtracting the object's address gives the same number from the runtime itself. Calling the native method pointer directly would also avoid the box, but it would give up the exc result that RaiseExceptionIfNecessary depends on, so the invoke stays as it is.

Take a boxed count of 3 at address 0x1000 in a 64-bit process where the value follows a 16-byte header. Today every call asks for the pointer, gets 0x1010 and reads 3. With the change the first call does the same and stores 16. A later result at 0x2000 holding 0 is read straight from 0x2010 and gives 0, with no second native call. Zero can safely mean "not known yet", because the value always comes after the object's header. Two threads making the first call together both store the same number, so no lock is needed.

The exception check still comes before the read, so a failing removal raises as it does now and never touches the offset. The invoke and the box it allocates remain, so the saving is one transition per call and no more. A test should remove goods at least twice in one process with different expected counts, including a removal that takes nothing, so that both the first read and the later ones are covered.

@@ -12,6 +12,10 @@
 {
     private static readonly IntPtr NativeMethodInfoPtr_Push;
     private static readonly IntPtr NativeMethodInfoPtr_Remove;
+
+    // Where the value of a boxed Int32 starts, counted from the object itself: the same for all of them, so the
+    // runtime is asked only for the first count read. 0 until then (the object's header comes before the value).
+    private static int boxedCountOffset;
 
     static GoodsSlotExtensions()
     {
@@ -40,6 +44,19 @@
         args[2] = &count;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove, IntPtr.Zero, args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        return ReadBoxedCount(result);
+    }
+
+    /// <summary>Reads the count out of the boxed Int32 that the native Remove returns.</summary>
+    private static unsafe int ReadBoxedCount(IntPtr boxed)
+    {
+        int offset = boxedCountOffset;
+        if (offset == 0)
+        {
+            // A race here is harmless: every thread works out the same offset.
+            offset = (int)((byte*)IL2CPP.il2cpp_object_unbox(boxed) - (byte*)boxed);
+            boxedCountOffset = offset;
+        }
+        return *(int*)(boxed + offset);
     }
 }
